The wrong-way warning fades in and then sits on screen as motionless text, so a player who keeps driving the wrong way soon stops noticing it. Once fully faded in, the warning should pulse gently for as long as it is needed, dimming and recovering without ever vanishing. Designers should be able to set the pulse's length and depth, or turn it off. Fading out must start from the current brightness, with no flash, and each fresh warning or restart should begin its pulse anew. Opacity must stay between nothing and full, and a zero fade time should show the warning at full strength immediately.

The indicator drives one number, m_wrongWayTimer, up while the warning is required and down once it is not, and uses that number divided by m_wrongWayFadeDuration as the text's alpha. When the timer reaches the duration, the inner condition stops being true, and from then on nothing writes the colour again until the warning ends. The warning is therefore at its most static exactly when the player has been ignoring it longest. That is the gap I want to close.

The natural shape is to keep the existing fade as it is and multiply a second factor on top. The fade level says how far the text has arrived or left; the pulse level says how bright it is within that. Keeping them as two separate values means neither has to know much about the other, and the required, fading and hidden cases that already exist in the update stay recognisable.

Before I multiply anything, the fade level has to be trustworthy, and today it is not quite. Both branches call GenericUtils.Clamp with the timer passed by value and ignore whatever comes back, so the field itself is never limited. With the default duration of 0.8 and a frame time of 0.3, the timer goes 0.3, 0.6, 0.9, and the last alpha is 1.125. If the warning then ends and two frames of 0.5 follow, the timer goes to 0.4 and then -0.1, which gives an alpha of -0.125.

An alpha slightly outside the range probably looks no different from a full or empty one, which is why this is easy to overlook. With a pulse on top it stops being harmless: an excess of 1.125 would be carried into every dip for as long as the warning is held. A negative timer also makes the next fade-in start from behind. I store the limited value instead, using Mathf.Min on the way up and Mathf.Max on the way down, so the same frames give 0.3, 0.6, 0.8 and an alpha of exactly 1.0 at the end, then 0.3 and 0 on the way out.

I could assign the result of GenericUtils.Clamp, but I would have to check that it returns the limited value, since nothing here relies on that. Each branch also only needs one bound, because the timer moves in one direction in each, so Min and Max say what is meant more directly.

For the pulse itself I want a cosine rather than a hard blink. A blink that switches the text off would work against the point of a warning, because there would be moments when a glance finds nothing. The cosine starts at full strength, falls to a configurable minimum halfway through a cycle and returns to full at the end, so it joins the end of the fade-in without a step. With a cycle of 1.0 second and a minimum of 0.35, a pulse timer of 0.25 gives 0.675, 0.5 gives 0.35, and the wrap back to zero gives 1.0 again.

The pulse only advances when the fade has already finished, in the case where today nothing happens at all. During the fade-in the pulse timer stays put, so a first warning rises with the same alpha it has now: 0.25, 0.5, 0.75 and 1.0 for frames of 0.2. If both ran together, the text would start dimming before it had properly appeared, which would make a short warning weaker than it is today.

The fade-out needs the most care. If I dropped the pulse factor as soon as the warning ended, a release at the bottom of a dip would jump from 0.35 to nearly full and only then fade. Leaving the pulse timer frozen avoids that. Released at the bottom with a frame time of 0.2, the fade timer drops from 0.8 to 0.6 and the alpha becomes 0.75 times 0.35, about 0.26, which carries on downward from where it was. If the player turns the wrong way again halfway through, the fade climbs back under the same frozen factor and the pulse resumes from there, again with no jump.

The frozen value must not leak into the next, separate warning. I reset it once the warning is not required and the fade timer is at zero. I check this after both branches rather than in a final else, because a warning can come back on the very next update after the timer reaches zero; an else would be skipped in that case and the new warning would fade in towards a dimmed level. OnRestart clears it too, next to the two fields it already resets. The race indicator calls OnRestart, so that path matters in practice.

A fade duration of zero deserves a decision, because the present code avoids it only by accident. The timer is not below the duration, so the division never runs, the text is switched on, and it keeps whatever alpha it had. Now that the alpha is written on every update in which the warning is shown, the division would be zero by zero. I treat the fade level as 1.0 in that case, so the warning appears at full strength and then pulses like any other. Releasing it switches it off at once, as now, since the timer never leaves zero.

The pulse duration has the same hazard, so zero or less means no pulse: the timer does not move and the factor is 1.0. That doubles as the off switch, and it spares designers a separate checkbox that could contradict the number. I leave the pulse on by default, because the steady text is the thing being fixed. Existing prefabs have no stored value for the new fields, so they should pick up these defaults from the initialisers; the tutorial indicator also holds one of these controls and gets the same behaviour.

Wrapping the pulse timer with Mathf.Repeat is a small matter but worth having. A player can drive the wrong way for minutes, and an ever-growing float fed to a cosine gets coarser over time. Wrapped, it stays under one cycle for as long as the warning lasts, and a single long frame simply lands somewhere in the cycle.

Both branches currently repeat the same few lines that read the colour, set its alpha and write it back. With the zero-duration rule and the pulse factor included, a second copy would be an invitation for them to drift apart, so both go through one private method. The visible flag and the _SetActive call stay as they are, so the text is still active on the update where it reaches zero and is switched off on the following one. The comments describing the alpha also need to speak of a fade level, since the timer ratio is no longer the whole answer.

A test, or a careful check in play mode, should pin down a few things: the alpha never leaves the range from 0 to 1 with uneven frame times; a held warning dips to the configured minimum and no lower; a release in mid-dip never raises the alpha; a new warning right after a complete fade-out reaches full strength before its first dip; and zero for either duration gives a finite result. The minimum alpha is trusted as entered, so a value above one would break the range, and I document it as a share of full strength.

@@ -1,8 +1,9 @@
 /*
  * Shows a wrong-way warning during race and tutorial-race play, fading its text in while the local
  * lead vehicle's race flow asks for it and fading it out afterwards. Each _Update recomputes
- * whether the warning is needed and moves a timer toward the fade duration or toward zero, using
- * timer divided by duration as the text's alpha.
+ * whether the warning is needed and moves a timer toward the fade duration or toward zero. Timer
+ * divided by duration is the fade level. Once the text has fully faded in, a repeating pulse dims
+ * and restores it, and the text's alpha is the fade level multiplied by the pulse level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,8 +20,15 @@
 		private UiText m_wrongWayIndicator;
 		[SerializeField]
 		private float m_wrongWayFadeDuration = 0.8f;
+		// Seconds for one dip and recovery of the faded-in text. Zero or less keeps it steady.
+		[SerializeField]
+		private float m_wrongWayPulseDuration = 1.0f;
+		// Share of full strength, from 0 to 1, left at the lowest point of a pulse.
+		[SerializeField]
+		private float m_wrongWayPulseMinAlpha = 0.35f;
 		private bool m_wrongWayRequired = false;
 		private float m_wrongWayTimer = 0.0f;
+		private float m_wrongWayPulseTimer = 0.0f;
 
 		public WrongWayIndicator()
 		{
@@ -39,6 +47,7 @@
 		{
 			m_wrongWayRequired = false;
 			m_wrongWayTimer = 0.0f;
+			m_wrongWayPulseTimer = 0.0f;
 		}
 
 
@@ -95,37 +104,83 @@
 			{
 				wrongWayVisible = true;
 
-				// For example, with a duration of 0.8 and a frame time of 0.2, alpha goes 0.25,
-				// 0.5, 0.75, then 1.0, after which the timer stops changing.
+				// For example, with a duration of 0.8 and a frame time of 0.2, the fade level goes
+				// 0.25, 0.5, 0.75, then 1.0, after which the timer stops changing and the pulse
+				// starts to run.
 				if(m_wrongWayTimer < m_wrongWayFadeDuration)
 				{
-					m_wrongWayTimer += Time.deltaTime;
-					GenericUtils.Clamp(m_wrongWayTimer, 0.0f, m_wrongWayFadeDuration);
+					m_wrongWayTimer = Mathf.Min(m_wrongWayTimer + Time.deltaTime, m_wrongWayFadeDuration);
+				}
+				else
+				{
+					AdvanceWrongWayPulse();
+				}
 
-					float alpha = m_wrongWayTimer/m_wrongWayFadeDuration;
-
-					Color color = m_wrongWayIndicator.color;
-					color.a = alpha;
-					m_wrongWayIndicator.color = color;
-				}
+				ApplyWrongWayAlpha();
 			}
 			else if(m_wrongWayTimer > 0.0f)
 			{
 				wrongWayVisible = true;
 
-				m_wrongWayTimer -= Time.deltaTime;
-				GenericUtils.Clamp(m_wrongWayTimer, 0.0f, m_wrongWayFadeDuration);
+				m_wrongWayTimer = Mathf.Max(m_wrongWayTimer - Time.deltaTime, 0.0f);
 
-				float alpha = m_wrongWayTimer/m_wrongWayFadeDuration;
+				// The pulse timer is left alone here, so the text fades out from the alpha it had
+				// and does not jump back to full strength first.
+				ApplyWrongWayAlpha();
+			}
 
-				Color color = m_wrongWayIndicator.color;
-				color.a = alpha;
-				m_wrongWayIndicator.color = color;
+			// Once fully faded out, the next warning starts its pulse from the beginning.
+			if(m_wrongWayRequired == false && m_wrongWayTimer <= 0.0f)
+			{
+				m_wrongWayPulseTimer = 0.0f;
 			}
 
 			// Turns the text off only when the warning is not needed and the timer has reached
 			// zero.
 			m_wrongWayIndicator._SetActive(wrongWayVisible);
 		}
+
+
+
+		private void AdvanceWrongWayPulse()
+		{
+			if(m_wrongWayPulseDuration > 0.0f)
+			{
+				// Wrapped, so the timer stays small however long the warning is held.
+				m_wrongWayPulseTimer = Mathf.Repeat(m_wrongWayPulseTimer + Time.deltaTime, m_wrongWayPulseDuration);
+			}
+		}
+
+
+
+		// Full strength at the start and end of a pulse, the minimum alpha halfway through.
+		private float GetWrongWayPulseLevel()
+		{
+			if(m_wrongWayPulseDuration <= 0.0f)
+			{
+				return 1.0f;
+			}
+
+			float angle = 2.0f*Mathf.PI*m_wrongWayPulseTimer/m_wrongWayPulseDuration;
+
+			return Mathf.Lerp(1.0f, m_wrongWayPulseMinAlpha, 0.5f - 0.5f*Mathf.Cos(angle));
+		}
+
+
+
+		private void ApplyWrongWayAlpha()
+		{
+			// Without a fade duration there is nothing to fade, so the text is at full strength.
+			float fadeLevel = 1.0f;
+
+			if(m_wrongWayFadeDuration > 0.0f)
+			{
+				fadeLevel = m_wrongWayTimer/m_wrongWayFadeDuration;
+			}
+
+			Color color = m_wrongWayIndicator.color;
+			color.a = fadeLevel*GetWrongWayPulseLevel();
+			m_wrongWayIndicator.color = color;
+		}
 	}
 }
